The link table between articles and taxons can only be read one link at a time: a caller has to know both the article code and the taxon code. Since an article can belong to several taxons, anyone who needs all the taxons of an article, or all the articles of a taxon, has to write the query by hand. Please make both sets loadable from this class, in a stable order, with or without the descriptive join fields. Disabled links should stay out unless the caller asks for them. The existing single-link lookup must keep behaving as it does now.

The class describes itself as the junction between articles and taxons, and its summary says that an article can belong to more than one taxon. Yet the lookup it offers, Search, takes codart and codice together and filters on both atx_art_cod and atx_txn_cod. That answers "does this link exist, and what does it hold", but not "which taxons does this article have" or "which articles sit under this taxon". For a many-to-many table those are the two most natural questions.

The need is real in the program as well. The web controller for these links builds a List of ArtTaxonsDb of its own and reads rows through SqlRead with GetJoinExcludeFields, so it already has to know which fields to skip. Any other code that wants the links of one article probably has to repeat the same work, including the choice between plain and joined fields, which belongs here.

I could stretch Search itself, for instance by treating a taxon code of 0 as "any". I don't want that. Search fills one ref atx and returns a bool, so with several rows it could only keep one of them, and the caller would get no sign that others existed. Its meaning is a key lookup and it should stay one. Two separate methods, SearchByArticle and SearchByTaxon, say what they return and leave the existing signature alone.

Both differ only in the filter, the ordering and whether there is a taxon code to bind. So I put the execution in one private method, SearchList, which takes the tail of the query and a nullable code. SearchByArticle passes null because its article code is already in the text through SqlQuote, the way Search writes it; SearchByTaxon passes the code, which fills the single placeholder.

The start of the statement also has to be shared. Today Search picks between a plain select on admin.arttaxo1 and JoinQuery in an if/else, and writes the same WHERE clause twice. If the list methods copied that choice there would be a second and a third version of it. A small GetSelectQuery(joined) returns either start, and Search appends its one WHERE clause to it. The declaration of sql then moves down to the only branch that uses it.

That rearrangement must not alter the text Search produces. Take article A100 and taxon 3 without the join. The present lines give SELECT * FROM admin.arttaxo1 WHERE atx_art_cod = followed by the quoted A100, then AND atx_txn_cod = ?. Under the new lines the first part comes from GetSelectQuery(false) and the rest, beginning with its leading space, from the interpolated string, so the result is the same character for character. With joined true the present code already concatenates JoinQuery and that same clause, so nothing differs there either.

The leading space deserves attention in the new filters too. JoinQuery ends right after the closing bracket of the artimag2 condition, with no trailing blank, and the plain select ends on the table name. Every tail therefore has to begin with a space, otherwise the plain form would read arttaxo1WHERE and fail on the server.

Now the same article with three links: taxon 3 enabled, taxon 7 disabled and taxon 12 enabled. With the present code a caller can ask for A100 and 3, or A100 and 7, but must know those numbers beforehand. With the new method SearchByArticle for A100 returns the links for 3 and 12, in that order, and with includeDisabled true it returns 3, 7 and 12. In the other direction, SearchByTaxon for 7 leaves A100 out by default and brings it back when disabled links are requested.

Leaving disabled links out by default fits the name of atx_disabled and what I know of the controller, which tests that flag around its delete handling; it is probably used as a soft removal. A list meant to show where an article is classified would otherwise include links somebody has switched off. Since both methods are new, this default changes nothing for existing callers, and the flag is there for administration screens that need everything.

I could filter on atx_disabled in the SQL instead. I prefer to test it after SqlRead has filled the object, because the property is a bool while the column type behind it is not something these lines tell me, and a literal comparison might not suit every database the ODBC driver talks to. The cost is that disabled rows travel over the connection before being dropped. The number of links per article is probably small, so I accept that; a very large taxon read with the join, which also carries img_data, is the case to watch.

Ordering matters because without an ORDER BY the server may return rows in any sequence, and a list shown to a user or compared in a test would shift between calls. For an article I sort by atx_txn_cod, for a taxon by atx_art_cod. In each case it is the half of the key that varies, so the order should be fully determined as long as the pair is unique, which the lookup on both codes suggests.

SearchList accepts a null command just as Search does: it opens its own connection, calls itself with a fresh command and returns the result. When a caller hands in a command, perhaps inside a transaction, an open reader would block the next statement on it. Since a list runs SqlRead many times, I close the reader in a finally block, so a row that fails to convert does not leave the shared command busy. Each row gets a new ArtTaxonsDb, because reusing one instance would fill the list with references to the same object.

An article with no links, an article that does not exist and an article whose links are all disabled each yield an empty list, never null. I don't check that the article or taxon exists, since a read of links need not judge that. The article code is trimmed but not upper-cased, which matches how Search writes it, so both lookups treat a given code alike. One thing still has to be checked: SearchList calls QueryAdapt with the query text alone, and I rely on that form adding no cap on the number of rows.

A test should pin down the three-link example in both directions, with and without includeDisabled, and verify the ascending order. It should compare a plain and a joined list to see that the same links come back and that only the joined one carries ana_desc1 and the other descriptive fields. A null command and a supplied one should give equal lists, and a second query on the supplied command right after the list should work. Finally, Search for a single pair, plain and joined, ought to return what it returns today.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Tabella di raccordo tra gli articoli e i taxons (categorie merceologiche). 
 	/// <para/> Ogni articolo può appartenere a più taxon.
+	/// <para/> Search carica un singolo legame, SearchByArticle e SearchByTaxon caricano
+	/// tutti i legami di un articolo o di un taxon.
 	/// </summary>
 	public class ArtTaxonsDb
 	{
@@ -47,7 +49,7 @@
 		public static List<string> GetJoinExcludeFields() => ExcludeFields;
 
 		/// <summary>
-		/// Query per effettuare il join (usato in Search)
+		/// Query per effettuare il join (usato in Search, SearchByArticle e SearchByTaxon)
 		/// </summary>
 		private static readonly string JoinQuery = @"
 			SELECT arttaxo1.*, COALESCE(mar_codice, 0) AS mar_codice, mar_desc, COALESCE(mer_codice, 0) AS mer_codice, mer_desc, ana_desc1, ana_web, img_data
@@ -58,11 +60,19 @@
 			LEFT JOIN admin.artimag2 ON (atx_art_cod = img_codice AND img_formato = 1)";
 		public static string GetJoinQuery() => JoinQuery;
 
+		/// <summary>
+		/// Parte iniziale della select, semplice o con i campi del join.
+		/// <para/> Non termina con uno spazio: la clausola WHERE da accodare deve iniziare con uno spazio.
+		/// </summary>
+		/// <param name="joined"> Se true usa la query di join</param>
+		private static string GetSelectQuery(bool joined) => joined ? JoinQuery : "SELECT * FROM admin.arttaxo1";
+
 		public static string GetTableDescription() => "ArtTaxons";
 
 
 		/// <summary>
 		/// Carica da db un record arttaxo1 corrispondente alla chiave specificata
+		/// <para/> Il record viene trovato anche se disabilitato (atx_disabled).
 		/// </summary>
 		/// <param name="cmd"> se è null viene allocato intern, se != null viene usato per eseguire la ricerca</param>
 		/// <param name="codart"> Codice articolo</param>
@@ -76,7 +86,6 @@
 			// Ricerca nel caso in cui devo allocare un comando
 			if (atx != null) DbUtils.Initialize(ref atx);
 
-			string sql;
 			// Caso di Create new query
 			if (cmd == null)
 			{
@@ -96,16 +105,8 @@
 			}
 			else
 			{
-				// Build SQL query string
-				if (!joined)
-				{
-					sql = $"SELECT * FROM admin.arttaxo1 WHERE atx_art_cod = {codart.Trim().SqlQuote()} AND atx_txn_cod = ?";
-				}
-				else
-				{
-					// Build a complete join :)
-					sql = JoinQuery + $" WHERE atx_art_cod = {codart.Trim().SqlQuote()} AND atx_txn_cod = ?";
-				}
+				// Build SQL query string, with a complete join if requested :)
+				string sql = GetSelectQuery(joined) + $" WHERE atx_art_cod = {codart.Trim().SqlQuote()} AND atx_txn_cod = ?";
 
 				// Per evitare i deadlock facciamo una query in più di selezione con necessità di lock, sia prima di scrivere
 				// sia prima di confrontare per vedere se il record è stato modificato prima di scrivere, prima di fare un update o un delete
@@ -133,6 +134,93 @@
 
 				return retval;
 			}
+		}
+
+		/// <summary>
+		/// Carica tutti i legami di un articolo, ordinati per codice taxon
+		/// </summary>
+		/// <param name="cmd"> Se è null viene allocato internamente, se != null viene usato per eseguire la ricerca</param>
+		/// <param name="codart"> Codice articolo</param>
+		/// <param name="joined"> Se true vengono caricati anche i campi del join</param>
+		/// <param name="includeDisabled"> Se true vengono restituiti anche i legami disabilitati</param>
+		/// <returns>La lista dei legami, vuota se non ne esistono</returns>
+		public static List<ArtTaxonsDb> SearchByArticle(ref OdbcCommand cmd, string codart, bool joined = false, bool includeDisabled = false)
+		{
+			string filter = $" WHERE atx_art_cod = {codart.Trim().SqlQuote()} ORDER BY atx_txn_cod";
+			return SearchList(ref cmd, filter, null, joined, includeDisabled);
+		}
+
+		/// <summary>
+		/// Carica tutti i legami di un taxon, ordinati per codice articolo
+		/// </summary>
+		/// <param name="cmd"> Se è null viene allocato internamente, se != null viene usato per eseguire la ricerca</param>
+		/// <param name="codice"> Codice taxon</param>
+		/// <param name="joined"> Se true vengono caricati anche i campi del join</param>
+		/// <param name="includeDisabled"> Se true vengono restituiti anche i legami disabilitati</param>
+		/// <returns>La lista dei legami, vuota se non ne esistono</returns>
+		public static List<ArtTaxonsDb> SearchByTaxon(ref OdbcCommand cmd, int codice, bool joined = false, bool includeDisabled = false)
+		{
+			string filter = " WHERE atx_txn_cod = ? ORDER BY atx_art_cod";
+			return SearchList(ref cmd, filter, codice, joined, includeDisabled);
+		}
+
+		/// <summary>
+		/// Esegue la ricerca di più legami per SearchByArticle e SearchByTaxon
+		/// </summary>
+		/// <param name="cmd"> Se è null viene allocato internamente</param>
+		/// <param name="filter"> Clausole WHERE e ORDER BY, con uno spazio iniziale</param>
+		/// <param name="codice"> Codice taxon da associare al parametro del filtro, null se il filtro non ha parametri</param>
+		/// <param name="joined"> Se true vengono caricati anche i campi del join</param>
+		/// <param name="includeDisabled"> Se true vengono restituiti anche i legami disabilitati</param>
+		private static List<ArtTaxonsDb> SearchList(ref OdbcCommand cmd, string filter, int? codice, bool joined, bool includeDisabled)
+		{
+			// Ricerca nel caso in cui devo allocare un comando
+			if (cmd == null)
+			{
+				using (var connection = new OdbcConnection(DbUtils.GetConnectionString()))
+				{
+					connection.Open();
+
+					OdbcCommand cmd2 = new OdbcCommand()
+					{
+						Connection = connection
+					};
+					List<ArtTaxonsDb> result = SearchList(ref cmd2, filter, codice, joined, includeDisabled);
+
+					connection.Close();
+					return result;
+				}
+			}
+
+			List<ArtTaxonsDb> list = new List<ArtTaxonsDb>();
+
+			// Qui servono tutti i record trovati, non solo il primo
+			cmd.CommandText = DbUtils.QueryAdapt(GetSelectQuery(joined) + filter);
+
+			cmd.Parameters.Clear();
+			if (codice.HasValue) cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice.Value;
+
+			var reader = cmd.ExecuteReader();
+			try
+			{
+				while (reader.Read())
+				{
+					// Un nuovo oggetto per ogni riga, altrimenti la lista conterrebbe sempre lo stesso
+					ArtTaxonsDb atx = new ArtTaxonsDb();
+					DbUtils.SqlRead(ref reader, ref atx, joined ? null : ExcludeFields);
+
+					// Il filtro sui disabilitati è fatto qui per non dipendere dal tipo della colonna nel database
+					if (atx.atx_disabled && !includeDisabled) continue;
+					list.Add(atx);
+				}
+			}
+			finally
+			{
+				// Il comando può essere condiviso: il reader va chiuso anche in caso di errore
+				reader.Close();
+			}
+
+			return list;
 		}
 
 		/// <summary>
